The Eco start-up control report gives none of its labels or panels a position or size. All checklist groups start at the same point, as do the questions within a group, and each caption lies under its own answer. The heat pump readings have the same problem. The printed section is therefore unreadable, although the data behind it is correct. Make the section readable: groups below each other in their present order, one line per question with caption left and answer right, and the heat pump readings in the same two columns. Texts, bindings and control names must stay as they are.

The report is built entirely in code, and that code only ever sets names, texts, data bindings and expression bindings. No label, panel or band in it receives a left, a top, a width or a height. A designer-made report would have those coordinates written out by the designer; here nobody supplies them, so every control keeps the library's default position, which is the upper left corner of its container, and its default size. Adding controls to a Controls collection does not flow them in XtraReports: the collection holds absolutely placed children.

The effect compounds at each level. In Row, the caption and the value are both added to the row panel at the same corner, so the answer prints over the question. In Group, the title label and every row panel share the corner of the group panel. In the detail band, the group panels share the corner of the band. The heat pump detail band repeats per item, so its items do not fall on each other, but within each item the name and the value still do.

Take the Pump group, with comboBoxEditPump1, textEditPump1 and textEditPump2. Today its title and its three rows all sit at left 0 and top 0 of the panel, and the Fws and Startup panels sit at that very point of the band as well. With a row height of 25, the Pump title goes to top 0 and the rows to 25, 50 and 75, which makes the panel 100 high. With a gap of 15 between groups, Fws starts 115 below the top of Pump, and since it has a title and one row it is 50 high, so Startup starts 65 below that.

For a heat pump item whose name is "Flow" and whose value is "12", both texts are now drawn from left 0 and cover each other. Under the new layout the name occupies 0 to 400 and the value 400 to 600. A checklist row gets precisely the same columns, because both kinds go through Row. That is the reason to settle the columns in Row and not separately for the two kinds of content.

For the vertical direction I want one small helper that takes a container, walks its children in the order they were added, puts each below the previous one and finally gives the container the height it needs. The order of the Controls collection is already the order wanted on paper, so no second list of positions has to be kept in step with the questions. It works for a group panel and for a band alike, since both are XRControls. Writing out a top coordinate for every panel would work too, but adding one question would then mean recalculating everything under it.

The sequence of calls matters. A group has to be stacked before it is returned, because the band reads each panel's height when it stacks the groups. Group does this just before its return, so by the time the detail band is stacked all the heights are real. The title labels get an explicit height for the same reason: I do not want the arithmetic to depend on a default label size. The gap is added after every child, the last one too, which leaves some air between the final group and the heat pump header.

The widths are in the report's default unit, hundredths of an inch. A total of 600 fits between one inch margins on Letter, which leaves 650, and on A4, which leaves roughly 627. The captions are full questions while most answers are probably short, so the caption gets 400 of the 600. The helper sets the full width on each child it stacks, so titles no longer wrap at the default label width and the row panels are wide enough for both columns.

Long text remains the main edge case. XRLabel and XRPanel are allowed to grow by default, and the report engine moves controls below a growing one downwards, so a wrapped caption or a long memoEditStartup1 answer should push the following rows down. I leave those settings alone. A long memo is still worth checking in a real print, because the fixed heights are only a starting size.

The visible consequence for the caller is a taller document. The event handler that creates ReportEcoStartupControl from a PdfEcoStartupControl keeps the same constructor call and needs no change, but a checklist that used to collapse into one corner now takes its full height and can run on to another page. That is the purpose of the work. Names, texts and binding expressions stay exactly the same, so the data object does not have to offer anything new.

A test can build the report and inspect the control tree without printing. It should pin down that no two children of the same panel or band have intersecting bounds, that tops increase in collection order, that each value label starts where its caption ends, and that each container is at least as high as the bottom of its last child. Checking Fws for a height of 50 and Pump for 100 covers the arithmetic with small numbers. One rendered page is still worth looking at for the growing of long texts, which the tree alone does not show.

@@ -25,6 +25,20 @@
         /// </summary>
         private ObjectDataSource objectDataSource1;
 
+        // The layout, in the report's default unit (hundredths of an inch).
+
+        /// <summary>The width of every title and row; fits between the default margins on Letter and A4.</summary>
+        private const float ContentWidth = 600F;
+
+        /// <summary>The part of a row taken by the caption; the value gets the rest.</summary>
+        private const float CaptionWidth = 400F;
+
+        /// <summary>The height of a title or a row before it grows with its text.</summary>
+        private const float RowHeight = 25F;
+
+        /// <summary>The white space below the report title and below each group.</summary>
+        private const float GroupSpacing = 15F;
+
         public ReportEcoStartupControl(PdfEcoStartupControl ecoStartupControl)
         {
             objectDataSource1 = new ObjectDataSource { DataSource = ecoStartupControl };
@@ -32,7 +46,8 @@
             Name = "ReportEcoStartupControl";
 
             ReportHeaderBand reportHeader = new ReportHeaderBand { Name = "ReportHeader" };
-            reportHeader.Controls.Add(new XRLabel { Name = "xrLabelTitle", Text = "Eco startup control" });
+            reportHeader.Controls.Add(new XRLabel { Name = "xrLabelTitle", Text = "Eco startup control", HeightF = RowHeight });
+            Stack(reportHeader, GroupSpacing);
             // The groups and questions in the order of the start-up screen.
             DetailBand detail = new DetailBand { Name = "DetailStartupControl" };
             // Each Group call adds one panel; the first argument only builds control names, and
@@ -46,16 +61,20 @@
                 Group("Fws", "Instellingen van het vers waterstation", "textEditFws1"),
                 Group("Startup", "Opstart controle", "checkEditStartup1", "checkEditStartup2", "checkEditStartup3", "checkEditStartup4", "checkEditStartup5", "radioGroupStartup1", "memoEditStartup1"),
             });
+            // The group panels have their final height here, so they can be placed below each other.
+            Stack(detail, GroupSpacing);
 
             // The heat pump readings: one row per name/value pair.
             DetailReportBand detailReportBandHeatPumpMonitor = new DetailReportBand { Name = "DetailReportBandHeatPumpMonitor", DataMember = "HeatPumpMonitor", DataSource = objectDataSource1 };
             ReportHeaderBand reportHeaderHeatPump = new ReportHeaderBand { Name = "ReportHeaderHeatPumpMonitor" };
-            reportHeaderHeatPump.Controls.Add(new XRLabel { Name = "xrLabelHeatPumpMonitor", Text = "Heat pump" });
+            reportHeaderHeatPump.Controls.Add(new XRLabel { Name = "xrLabelHeatPumpMonitor", Text = "Heat pump", HeightF = RowHeight });
+            Stack(reportHeaderHeatPump, 0F);
             DetailBand detailHeatPump = new DetailBand { Name = "DetailHeatPumpMonitor" };
             // Row is reused here with "HeatPumpMonitor" as its name, but "[name]" and "[value]"
             // are resolved against each item of the HeatPumpMonitor collection, not against the
             // root object.
             detailHeatPump.Controls.Add(Row("HeatPumpMonitor", "[name]", "[value]"));
+            Stack(detailHeatPump, 0F);
             // The header inside the detail report prints once, ahead of the collection's rows; the
             // detail band repeats for every item.
             detailReportBandHeatPumpMonitor.Bands.AddRange(new Band[] { reportHeaderHeatPump, detailHeatPump });
@@ -71,26 +90,59 @@
             // Panel and title label names are built from the group name, so each group needs a
             // distinct name.
             XRPanel panel = new XRPanel { Name = "xrPanel" + name };
-            panel.Controls.Add(new XRLabel { Name = "xrLabel" + name, Text = title });
+            panel.Controls.Add(new XRLabel { Name = "xrLabel" + name, Text = title, HeightF = RowHeight });
             // Example: Group("Fws", title, "textEditFws1") adds one row whose caption is bound to
             // [textEditFws1_Text] and whose value is bound to [textEditFws1]; with no questions,
             // the panel holds only its title.
             foreach (string question in questions)
                 panel.Controls.Add(Row(question, "[" + question + "_Text]", "[" + question + "]"));
+            // The band places the groups by their height, so it has to be right before returning.
+            Stack(panel, 0F);
             return panel;
         }
 
         /// <summary>
+        /// Places the controls of a panel or band below each other, in the order they were added and
+        /// over the full content width, and makes the container as high as they need. The spacing
+        /// follows every control, the last one included.
+        /// </summary>
+        private static void Stack(XRControl container, float spacing)
+        {
+            float top = 0F;
+            foreach (XRControl control in container.Controls)
+            {
+                control.LeftF = 0F;
+                control.TopF = top;
+                control.WidthF = ContentWidth;
+                top += control.HeightF + spacing;
+            }
+            container.HeightF = top;
+        }
+
+        /// <summary>
         /// Pairs two labels in a panel, each bound to an expression at BeforePrint: the caption
-        /// label is named name + "_Text" and the value label is named name.
+        /// label is named name + "_Text" and the value label is named name. The caption is the left
+        /// column and the value the right one; Stack gives the row its place and width.
         /// </summary>
         private static XRPanel Row(string name, string captionExpression, string valueExpression)
         {
-            XRLabel caption = new XRLabel { Name = "xrLabel" + name + "_Text" };
+            XRLabel caption = new XRLabel
+            {
+                Name = "xrLabel" + name + "_Text",
+                LeftF = 0F,
+                WidthF = CaptionWidth,
+                HeightF = RowHeight
+            };
             caption.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", captionExpression));
-            XRLabel value = new XRLabel { Name = "xrLabel" + name };
+            XRLabel value = new XRLabel
+            {
+                Name = "xrLabel" + name,
+                LeftF = CaptionWidth,
+                WidthF = ContentWidth - CaptionWidth,
+                HeightF = RowHeight
+            };
             value.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", valueExpression));
-            XRPanel row = new XRPanel { Name = "xrPanel" + name };
+            XRPanel row = new XRPanel { Name = "xrPanel" + name, HeightF = RowHeight };
             row.Controls.AddRange(new XRControl[] { caption, value });
             return row;
         }
